The contract for data entry panel items mixes Not Collected handling with documents, change reasons, completion status and the rest. Code that only marks variables or groups as Not Collected, clears those marks or asks about them still has to depend on the whole panel provider, and any stand-in for it must implement every unrelated member.

Make the Not Collected operations usable through a small contract of their own, covering variables and groups alike. Whatever provides panel items must still offer all of them, under the same names and signatures, so existing callers and ordinary public implementations keep compiling unchanged.

IVariablePanelItemProvider is one wide interface that declares its members in roughly alphabetical order. That order hides a grouping. Nine of the members deal with a single idea, the NC mark on a variable or a variable group, and they are scattered among members about status calculation, documents, original values, signatures and change reasons.

The nine are AddNotCollectedVariable, AddNotCollectedVariableGroup, GetNotCollectedVariableGroupIds, GetNotCollectedVariableIds, IsVariableGroupNotCollected, IsVariableNotCollected, RemoveAllNotCollected, RemoveNotCollectedVariable and RemoveNotCollectedVariableGroup. Together they form a complete vocabulary: set, list, query, unset one, unset everything. Their signatures use only int, bool and IList of int, so none of them needs a type belonging to the panel, the documents or the database.

The cost falls on consumers. A helper that only needs to know whether a variable is marked must today take an IVariablePanelItemProvider, and its signature then says it may also recalculate group status, read documents or record change reasons. Nobody reading that signature can tell how little it uses. A test double for the helper has the same trouble, because it must supply every member of the wide interface and of IVariablePanelValueProvider beneath it.

The remedy I settle on is to give those nine members their own public interface, INotCollectedVariableProvider, and to have IVariablePanelItemProvider inherit it next to IVariablePanelValueProvider. The wide contract keeps the same total set of operations and only the place of declaration moves. The existing base interface already shows the pattern, since the panel item contract is built on a narrower value contract, so a second narrow base fits the present design.

One alternative is to leave the nine declarations where they are and declare a second interface with the same signatures, unrelated to the first. I reject it because a panel provider would then not convert to the narrow type unless each implementing class listed it too, and the two sets of declarations could drift apart. Redeclaring them in the derived interface with the new modifier is no better: it keeps the clutter and creates two slots for every operation.

Another alternative is to add convenience operations on top of the current interface, for instance as extension methods. That would leave the dependency as wide as it is now, because the receiver would still be the full panel provider. New abstract members on the interface are out as well, since every implementing class would stop compiling until it supplied them.

Inheritance is gentle on implementers. DataEntryDataSetAdapter names IVariablePanelItemProvider and IVariablePanelValueProvider in its base list and offers its Not Collected operations as public methods with these signatures. Public methods satisfy an inherited interface member just as they satisfy one declared directly, so the adapter implements the narrow contract without its own declaration changing. Any code holding the adapter gains an implicit conversion to the new type for free.

Take a call such as provider.IsVariableNotCollected(42), where provider is typed as IVariablePanelItemProvider. Under the present lines the compiler finds the method on that interface itself. Under the new ones it finds it on INotCollectedVariableProvider through inheritance, with the same int parameter and bool result, and at run time it reaches the same method of the implementing class. The answer for 42 is therefore the same either way.

The gain shows in the second example. Suppose a test writes a small class holding two sets of ids and just the nine methods. Declared as an IVariablePanelItemProvider it does not compile today, because members such as CalculateVariableGroupDataEntryStatus and SetChangeReason are missing. Declared as an INotCollectedVariableProvider it compiles, and a helper that takes the narrow type can mark variable 42 through it and ask about it straight away.

Three edges deserve a check. A class that implements one of the nine explicitly, qualified with IVariablePanelItemProvider, would have to qualify it with the new interface instead. The adapter uses public methods, and I expect any other implementer does too, but a search of the solution should settle it. Also, if IVariablePanelValueProvider happened to declare a member with the same name and parameters, a call through the panel contract would become ambiguous. That is probably not the case, and a build would show it at once.

The last edge is deployment. Moving a member to a base interface is a source-compatible step, but assemblies compiled against the earlier shape should be rebuilt along with this one. In a single solution that probably happens anyway. Reflection that lists only the methods declared directly on IVariablePanelItemProvider would no longer find the nine either, which I consider unlikely to matter here.

I keep variables and groups together rather than making one contract for each. RemoveAllNotCollected is documented as unsetting NC for variables and groups alike, so it belongs to both halves and would have no natural home after a finer split. By contrast, IsVariableGroupSigned and HasDataForVariableGroup stay on the panel contract: they sit beside IsVariableGroupNotCollected and look similar, but they answer different questions.

The summaries travel with their members word for word, because what each operation promises does not change. The new interface gets a summary of its own and a short remark saying when to prefer it over the panel provider, so that the next person writing a helper picks the narrower type. I put it directly after the panel interface, which keeps the two declarations readable together and leaves the namespace and usings alone.

A test should pin the relationship more than the behaviour. It would take a panel provider, assign it to a variable of the narrow type, mark an id through that variable and confirm that the panel-typed reference reports the same id as not collected, then clear it and confirm the reverse, for a variable and for a group. The assignment is itself the key check, since it stops compiling if the inheritance is ever dropped. Beyond that, a clean build of the solution is the real proof that callers are unaffected.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Provides access to a set of values provided by data entry page panel item.
     /// </summary>
-    public interface IVariablePanelItemProvider : IVariablePanelValueProvider
+    public interface IVariablePanelItemProvider : IVariablePanelValueProvider, INotCollectedVariableProvider
     {
         /// <summary>
         /// Gets a collection of <see cref="VariableExpression"/>s which are needed to recalculate the original variable group panel items.
@@ -19,16 +19,6 @@
         /// Gets the project id where data is being entered.
         /// </summary>
         int? ProjectId { get; }
-
-        /// <summary>
-        /// Sets a variable to NC (Not Collected).
-        /// </summary>
-        void AddNotCollectedVariable(int variableId);
-
-        /// <summary>
-        /// Sets a variable group to NC (Not Collected).
-        /// </summary>
-        void AddNotCollectedVariableGroup(int variableGroupId);
 
         /// <summary>
         /// Recalculates while calculating each variable group's status.
@@ -66,16 +56,6 @@
         IList<DataEntryDocument> GetDocumentInfoList();
 
         /// <summary>
-        /// Ids of groups marked Not Collected.
-        /// </summary>
-        IList<int> GetNotCollectedVariableGroupIds();
-
-        /// <summary>
-        /// Ids of variables marked Not Collected.
-        /// </summary>
-        IList<int> GetNotCollectedVariableIds();
-
-        /// <summary>
         /// Returns the original value, which is NOT necessarily what is in the database.
         /// </summary>
         string GetOriginalVariableValue(int variableId, VariableType variableType);
@@ -101,14 +81,58 @@
         bool HasDataForVariableGroup(int variableGroupId);
 
         /// <summary>
+        /// Determines whether [is variable group signed] [the specified variable group id].
+        /// </summary>
+        bool IsVariableGroupSigned(int variableGroupId);
+
+        /// <summary>
+        /// Records why the variable's value changed.
+        /// </summary>
+        void SetChangeReason(int variableId, string reason);
+
+        /// <summary>
+        /// Stores the document as the variable's value.
+        /// </summary>
+        void SetVariableDocumentValue(DataEntryDocument document);
+
+        /// <summary>
+        /// Puts default values in place of null values.
+        /// </summary>
+        void UpdateNullValuesWithDefault();
+    }
+
+    /// <summary>
+    /// Provides access to the NC (Not Collected) marks of variables and variable groups.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="IVariablePanelItemProvider"/> in code which only reads or changes NC marks.
+    /// </remarks>
+    public interface INotCollectedVariableProvider
+    {
+        /// <summary>
+        /// Sets a variable to NC (Not Collected).
+        /// </summary>
+        void AddNotCollectedVariable(int variableId);
+
+        /// <summary>
+        /// Sets a variable group to NC (Not Collected).
+        /// </summary>
+        void AddNotCollectedVariableGroup(int variableGroupId);
+
+        /// <summary>
+        /// Ids of groups marked Not Collected.
+        /// </summary>
+        IList<int> GetNotCollectedVariableGroupIds();
+
+        /// <summary>
+        /// Ids of variables marked Not Collected.
+        /// </summary>
+        IList<int> GetNotCollectedVariableIds();
+
+        /// <summary>
         /// Determines whether [is variable group not collected] [the specified variable group id].
         /// </summary>
         bool IsVariableGroupNotCollected(int variableGroupId);
-
-        /// <summary>
-        /// Determines whether [is variable group signed] [the specified variable group id].
-        /// </summary>
-        bool IsVariableGroupSigned(int variableGroupId);
 
         /// <summary>
         /// Determines whether [is variable not collected] [the specified variable id].
@@ -129,20 +153,5 @@
         /// Unsets a variable group from NC (Not Collected).
         /// </summary>
         void RemoveNotCollectedVariableGroup(int variableGroupId);
-
-        /// <summary>
-        /// Records why the variable's value changed.
-        /// </summary>
-        void SetChangeReason(int variableId, string reason);
-
-        /// <summary>
-        /// Stores the document as the variable's value.
-        /// </summary>
-        void SetVariableDocumentValue(DataEntryDocument document);
-
-        /// <summary>
-        /// Puts default values in place of null values.
-        /// </summary>
-        void UpdateNullValuesWithDefault();
     }
 }
